The fireball snaps to one fixed orientation whenever its body is at rest or almost at rest, for example right after it spawns or when it settles on a path point. With no motion there is no real direction, so the fireball should keep facing the way it was last heading rather than flipping sideways.

Every physics step, FixedUpdate reads the Rigidbody2D velocity, normalises it, takes Mathf.Atan2 of the result and sets the rotation to that angle plus 90. When the velocity is exactly zero, Normalize leaves a zero vector and Atan2(0, 0) returns 0, so the rotation becomes 90, the pose for moving right, whatever the fireball was actually doing. When the velocity is tiny but non-zero, the angle follows numerical noise and the sprite jitters. This probably happens right after SetTarget places the body at the first path point, and whenever the TargetJoint2D has pulled the body onto a point and it settles there.

I will only change the rotation when the speed is high enough to give a meaningful heading, and otherwise leave the rotation as it is. I considered falling back to the direction towards the joint target. But the joint is switched off once the path ends, so that fallback would not cover every case, and keeping the last good rotation is simpler and always defined. The threshold goes in a field next to maxVelocity, so it is easy to tune in the same way. I compare squared magnitudes to avoid a square root every step. The old lookAt and directionToTarget arithmetic reduces to the velocity's direction, so using the normalised velocity gives the same angle whenever the guard passes.

The speed cap must still run every step, including when the fireball is slow, so the ClampMagnitude call stays outside the guard. Clamping a slow velocity changes nothing anyway. Damage and explosion placement do not depend on rotation and are untouched.

Two examples. With velocity (0, 30), Atan2 gives 90°, so the rotation is 180 both now and after the change. If the body then stops at (0, 0), today the rotation jumps to 90. With the guard it stays at 180, because a squared speed of 0 is not above 0.01. A drift of (0.01, -0.001) today gives an angle of about -5.7°. Now it is ignored, since its squared magnitude of about 0.0001 is below the threshold. A test should pin down that the rotation holds at zero velocity and still tracks the heading above the threshold.

@@ -37,6 +37,12 @@
     /// Used both as the speed cap in FixedUpdate and as the speed that gives full damage.
     /// </summary>
     private float maxVelocity = 60f;
+
+    /// <summary>
+    /// Below this speed the velocity gives no reliable heading, so FixedUpdate keeps the current
+    /// rotation instead of recomputing it.
+    /// </summary>
+    private float minHeadingSpeed = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -163,13 +169,16 @@
     void FixedUpdate()
     {
 
-        Vector2 v = GetComponent<Rigidbody2D>().velocity;
-        Vector3 lookAt = transform.position + new Vector3(v.x, v.y, 0);
-        Vector3 directionToTarget = lookAt - transform.position;
-        directionToTarget.Normalize();
-        // Heading angle in degrees; moving right gives 0, so the rotation is 90.
-        float rotClockwise = Mathf.Atan2(directionToTarget.y, directionToTarget.x) * Mathf.Rad2Deg;
-        GetComponent<Rigidbody2D>().rotation = rotClockwise + 90;
-        GetComponent<Rigidbody2D>().velocity = Vector2.ClampMagnitude(GetComponent<Rigidbody2D>().velocity, maxVelocity);
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        Vector2 v = body.velocity;
+        // A body at rest or barely moving has no heading; keep the last rotation instead of
+        // snapping to the angle Atan2 gives for a zero vector.
+        if (v.sqrMagnitude > minHeadingSpeed * minHeadingSpeed) {
+            Vector2 directionToTarget = v.normalized;
+            // Heading angle in degrees; moving right gives 0, so the rotation is 90.
+            float rotClockwise = Mathf.Atan2(directionToTarget.y, directionToTarget.x) * Mathf.Rad2Deg;
+            body.rotation = rotClockwise + 90;
+        }
+        body.velocity = Vector2.ClampMagnitude(v, maxVelocity);
     }
 }
